When the designer writes code for a texture fill whose image is one of the built-in textures, the Image line is taken out of its place among the property assignments and written after everything else. Designer files are read and reviewed as source, so the property list should keep a stable order whether the image is built in or not. The Image assignment should stay where the normal output puts it, and go last only when there was none. If the object cannot be referred to in code, the normally generated Image assignment should be kept instead of being lost.

What this serializer produces is source text that people read in their designer files, so the order of the statements is part of its output. Today, once GetTextureField returns a member for the image, the code walks the statements, removes the first assignment whose left side is the Image property on this value, and later calls statements.Add with the replacement. Remove closes the gap and Add writes at the end, so the Image line always moves to the bottom of the block.

A concrete case makes this plain. Say the collection holds five statements, the generated Image assignment is at index 2, and the matching member is called Bricks. After the removal four statements are left, and the new assignment lands at index 4, behind the two statements that used to follow it. With the change it is stored at index 2, the count stays at five, and every other statement keeps its index. A fill with a custom image never enters this branch, so its line already stays put. Switching a fill between a custom and a built-in image therefore moves a line today when only its right side needs to differ.

There is a second weakness in the same lines. The removal happens before SerializeToExpression is called, and the new assignment is only built when that call gives a non-null expression. If it gives null, the old assignment is already gone and nothing takes its place, so the image silently drops out of the generated code. This is probably rare, because a match normally means the manager already holds an expression for the value. It can still arise on paper: the target comparison also succeeds when both sides are null.

Both problems have the same cause, which is that removing and adding are two separate steps with a condition between them. I want one step instead: find the position first, build the new assignment, and only then write it over the old one. CodeStatementCollection has a settable indexer, so statements[index] = assignImage does exactly that. If the expression turns out to be null, nothing has been touched yet and the collection is returned as the base serializer made it.

I move the search into a private method, FindAssignment, which returns the index or -1. The matching rule stays what it is now: a CodeAssignStatement whose left side is a CodePropertyReferenceExpression, with the same property name and the very same target expression that GetExpression returns. The first match still wins. The separate null test on Left can go, since the as cast already yields null for a null left side and the propref test catches that. An index loop also suits the job better than foreach, because the position is what I am after.

I considered two smaller routes. One is to keep Remove and call Insert at the remembered index, but that still takes the old statement out before the replacement is known to exist, unless the calls are reordered as well. The other is to assign a new Right on the statement that was found. That would keep the position too, but the case with no generated assignment needs a complete new statement anyway, so there would be two ways of building the same line. Replacing the whole statement lets both cases share the construction that is already there.

The case without a match has to keep working, and it matters: the class summary says that the Image property of TextureFill is transient, so the base output may well contain no Image assignment at all. Then FindAssignment returns -1 and the assignment is appended, just as now. With three statements and no Image line among them, the new one gets index 3 both before and after the change.

Moving the statement also means that Image is set earlier when the generated code runs, ahead of any property assignments that follow it. That is the order a custom image already gets, so I expect no trouble, but it is worth checking that the Image setter on TextureFill does not reset another property. Existing designer files should load as before, since I leave the Deserialize override alone, and the Image line probably just moves once when such a file is next saved.

TextureFill names this class in its DesignerSerializer attribute, so the class name and the signatures of the two overrides must not change. The new method is private and affects no caller. The file header describes the swap and the class summary says why the serializer is needed, so I extend both to say where the assignment ends up.

Tests should pin down the position. One should put an Image assignment in the middle and check that the count, the neighbours and the index are unchanged while the right side names the texture member. One should start without an Image assignment and expect the new one last. A third should have an assignment on another object's Image property and check that it is left alone. If the null expression can be provoked with a stub manager, a fourth should check that the generated assignment survives.

@@ -1,8 +1,9 @@
 /*
  * Produces designer code for an object with an Image property. The ordinary statements come from
  * the serializer registered for the object's base type. If the image maps to a member returned by
- * TextureFill.GetTextureField, the generated Image assignment is swapped for one that names that
- * member on the TextureFill type. Deserialization adds nothing to the base behaviour.
+ * TextureFill.GetTextureField, the generated Image assignment is swapped, at the same position,
+ * for one that names that member on the TextureFill type. When no Image assignment was generated,
+ * the new one goes last. Deserialization adds nothing to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The serializer used to serialize the Image property of TextureFill objects.
     /// It is needed because TextureFill.Image is transient (inherits Brush.Image), but we want it to be serialized.
+    /// The order of the generated statements is kept, so that the designer code reads the same
+    /// whether or not the image is one of the TextureFill members.
     /// </summary>
     sealed class TextureImageSerializer : CodeDomSerializer
     {
@@ -45,25 +48,10 @@
                     // base output is kept unchanged.
                     MemberInfo textureField = TextureFill.GetTextureField(imageProp.GetValue(value) as Image);
                     if (textureField != null) {
-                        // remove the assignment of the Image property
-                        foreach (CodeStatement stat in statements) {
-                            CodeAssignStatement asg = stat as CodeAssignStatement;
-                            if (asg != null && asg.Left != null) {
-                                CodePropertyReferenceExpression propref =
-                                    asg.Left as CodePropertyReferenceExpression;
-                                // A match needs the Image property name and the same target
-                                // expression the manager holds for this value. Only the first
-                                // match is removed, and the break ends the loop right after the
-                                // collection changes.
-                                if (propref != null &&
-                                    imageProp.Name.Equals(propref.PropertyName) &&
-                                    propref.TargetObject == GetExpression(manager, value)) {
-                                        statements.Remove(stat);
-                                        break;
-                                }
-                            }
-                        }
-                        // add the same assignment but with the right expression
+                        // locate the assignment of the Image property
+                        int index = FindAssignment(manager, value, statements, imageProp.Name);
+                        // build the same assignment but with the right expression. Without an
+                        // expression for the value, the statements stay as they are.
                         CodeExpression exp = SerializeToExpression(manager, value);
                         if (exp != null) {
                             CodeExpression left =
@@ -74,13 +62,42 @@
                                 new CodeTypeReferenceExpression(typeof(TextureFill).FullName),
                                 textureField.Name);
                             CodeAssignStatement assignImage = new CodeAssignStatement(left, right);
-                            statements.Add(assignImage);
+                            // Keep the position chosen by the base serializer, so that the
+                            // designer code lists the properties in the same order.
+                            if (index >= 0) {
+                                statements[index] = assignImage;
+                            } else {
+                                statements.Add(assignImage);
+                            }
                         }
                     }
                 }
             }
 
             return codeObject;
+        }
+
+        // Returns the position of the first statement that assigns the given property of the
+        // value, or -1 when the base serializer generated no such assignment.
+        private int FindAssignment(
+            IDesignerSerializationManager manager, object value,
+            CodeStatementCollection statements, string propertyName)
+        {
+            for (int i = 0; i < statements.Count; i++) {
+                CodeAssignStatement asg = statements[i] as CodeAssignStatement;
+                if (asg != null) {
+                    CodePropertyReferenceExpression propref =
+                        asg.Left as CodePropertyReferenceExpression;
+                    // A match needs the property name and the same target expression the
+                    // manager holds for this value.
+                    if (propref != null &&
+                        propertyName.Equals(propref.PropertyName) &&
+                        propref.TargetObject == GetExpression(manager, value)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public override object Deserialize(
